The tile's status-dependent appearance is spread around and copied. ItemTitle3 and ItemTitle4 each carry their own copy of the rule that status "1" means reddish-brown text and anything else means blue, with the colour numbers written out twice. The background-image lookup sits inline in the ServiceStatus setter. A change to the colours or the rule has to be made in two places that can drift apart. Each rule should live in one place, and the tile should look and behave exactly as it does now, including the dependence on the order in which properties are set.

The tile changes its appearance in two ways based on ServiceStatus. The ItemTitle3 and ItemTitle4 setters each compare strServiceStatus with "1". On a match they set their label's ForeColor to Color.FromArgb(161, 75, 63), and otherwise to Color.FromArgb(81, 153, 186). Then they assign the text. The ServiceStatus setter stores the value. If both strServiceStatus and strServiceCategory are non-empty, it builds a manifest resource name from the two, loads the image from Shared.AssemblyWinUI and assigns it as BackgroundImage.

The problem is the copying. Both title setters hold the same if/else and the same two colour literals. The literals are even written differently: "161,75,63" without spaces in one setter and with spaces in the other. If someone retunes the brown or adds a second status that should be highlighted, they have to find both copies. Missing one would colour the two titles differently for the same record, and nothing would flag it. The image rule is not duplicated, but it is tangled into a property setter, next to a long comment that explains it. That makes the setter harder to read than the others around it, which are all one-line store operations.

I want the colour rule stated once. The two colours will become named static readonly fields, StatusOneForeColor and DefaultStatusForeColor, in a small region ahead of the constructor. A comment will say which status each one belongs to. I avoid calling them anything like "active" or "urgent", because nothing here says what status "1" means. The names should not claim more than the code knows.

Both setters will call one private helper, SetStatusTitle, which takes the label and the text. It keeps the existing order exactly: it picks the ForeColor from strServiceStatus first and then assigns Text. I type the parameter as Control rather than Label. The designer-generated fields are probably plain Labels, but ForeColor and Text are both defined on Control, so the helper works whatever the designer used. It also doesn't tie the helper to a type this file never names. I keep the explicit if/else rather than a conditional expression, to match how the rest of the file reads.

The other option the code suggests is to have the ServiceStatus setter recolour lblItemTitle3 and lblItemTitle4 itself. That would remove the ordering requirement described in the class header. But it changes behaviour. Today the colour is fixed when the text is assigned, and changing the status later leaves the label alone. The main form sets ItemTitle3 on house tiles that never receive a status, and those tiles get the blue today. A recolouring setter would be a different feature. This task is to restructure what exists, so the snapshot-at-assignment rule stays, and the comment in ItemTitle3 keeps saying so.

For the background, I move the body out of the ServiceStatus setter into a private UpdateStatusBackground method in its own region before the event handlers. It uses an early return when either strServiceStatus or strServiceCategory is null or empty. That is the same condition as the current conjunction, inverted by De Morgan. It builds the name with the same format string, "HomeDashboard.Resources.{0}_{1}.png", puts it in a local resourceName, and then wraps Image.FromStream in a new Bitmap as before. The setter shrinks to storing the value, a one-line reminder that a later category change does not reload the image, and the call.

I deliberately do not call UpdateStatusBackground from the ServiceCategory setter. It would be tempting, since the method is now right there. But that would start loading images in a new situation: setting the category after the status, or changing the category while a status is present. Doing so could throw for a category/status pair that has no resource, where today nothing happens. The main form sets ServiceCategory before ServiceStatus, so it would not even benefit. The method exists to simplify, not to widen when images load.

Here are some example values, which come out the same now and after the restructuring. Take a tile with ServiceStatus "1" and then ItemTitle3 set to "A". Today the inline branch sets lblItemTitle3.ForeColor to (161, 75, 63) and Text to "A". Afterwards SetStatusTitle takes the same branch, assigns StatusOneForeColor, which holds those same three components, and then sets "A". With ServiceStatus left empty and ItemTitle4 set to "B", both versions fall to the else branch and give (81, 153, 186). Setting the status to "1" after that leaves the blue in place in both versions.

For the background, take ServiceCategory "repair" and then ServiceStatus "1". The current setter evaluates both emptiness checks as false, so it loads "HomeDashboard.Resources.repair_1.png". The new method skips the early return, builds the identical string and assigns the image. With ServiceStatus "1" and ServiceCategory still empty, the old condition is false and nothing happens. The new method returns early and nothing happens. In both versions the previous BackgroundImage stays.

Some edge cases need care. A null status passed in is handled the same way, because string.IsNullOrEmpty covers null in both versions, and comparing null with "1" is simply false. The field initialisers are untouched, so a never-set status is still the empty string, as the comment over those fields says. Static readonly Color values are created once per process, which is safe because Color is an immutable struct. Every public name stays as it is: ItemTitle3, ItemTitle4, ServiceStatus, ServiceCategory and the events. The main form's code and the existing assertions on ItemTitle1 and ItemTitle2 compile and behave as before.

Some comments have to move with the code so none become false. The long explanation in the ServiceStatus setter, with the "repair" example, now belongs on UpdateStatusBackground. The setter keeps only the note about the category being set late. In ItemTitle3 the sentence about which colour goes with which status moves to the colour fields. What stays is the sentence that the colour is fixed at assignment. ItemTitle4's "same rule" comment becomes a pointer that it shares the helper with ItemTitle3. The class header's description of the ordering is still accurate.

A test should pin the behaviour this restructuring must not disturb. For status "1", ItemTitle3 and ItemTitle4 should both report ForeColor (161, 75, 63). For status "2" and for a never-set status they should report (81, 153, 186). Setting ServiceStatus after a title should leave that title's colour unchanged. Setting ServiceStatus with an empty ServiceCategory should leave BackgroundImage as it was. Those cases cover both branches of the shared helper and the early return in the image method.

@@ -20,6 +20,15 @@
     // 服务(保洁投诉，投诉回复，物业报修，业主投诉)项目界面
     public partial class ServiceItem : UserControl
     {
+        #region 状态配色
+        /// <summary>
+        /// Text colours for the status-dependent titles: reddish brown for status "1", and for
+        /// any other value, including empty, the blue the designer uses.
+        /// </summary>
+        private static readonly Color StatusOneForeColor = Color.FromArgb(161, 75, 63);
+        private static readonly Color DefaultStatusForeColor = Color.FromArgb(81, 153, 186);
+        #endregion
+
         #region 构造体
         /// <summary>
         /// The designer call must come first so the labels exist before the handlers are hooked up.
@@ -88,17 +97,8 @@
             set
             {
                 // The colour is fixed only when the text is assigned, so changing ServiceStatus
-                // afterwards does not recolour this label. Status "1" gives reddish brown; any
-                // other value, including empty, gives the blue the designer uses.
-                if (strServiceStatus == "1")
-                {
-                    this.lblItemTitle3.ForeColor = Color.FromArgb(161,75,63);
-                }
-                else
-                {
-                    this.lblItemTitle3.ForeColor = Color.FromArgb(81, 153, 186);
-                }
-                this.lblItemTitle3.Text = value;
+                // afterwards does not recolour this label.
+                SetStatusTitle(this.lblItemTitle3, value);
             }
         }
         /// <summary>
@@ -112,17 +112,9 @@
             }
             set
             {
-                // The colour follows the same rule as ItemTitle3 and is likewise decided only at
+                // Shares its colour rule with ItemTitle3 and is likewise decided only at
                 // assignment time.
-                if (strServiceStatus == "1")
-                {
-                    this.lblItemTitle4.ForeColor = Color.FromArgb(161, 75, 63);
-                }
-                else
-                {
-                    this.lblItemTitle4.ForeColor = Color.FromArgb(81, 153, 186);
-                }
-                this.lblItemTitle4.Text = value;
+                SetStatusTitle(this.lblItemTitle4, value);
             }
         }
         /// <summary>
@@ -138,6 +130,23 @@
             {
                 this.lblItemType.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Shared by ItemTitle3 and ItemTitle4: picks the label's colour from the current status
+        /// and then assigns the text, so the colour rule lives in one place.
+        /// </summary>
+        private void SetStatusTitle(Control label, string text)
+        {
+            if (strServiceStatus == "1")
+            {
+                label.ForeColor = StatusOneForeColor;
+            }
+            else
+            {
+                label.ForeColor = DefaultStatusForeColor;
+            }
+            label.Text = text;
         }
         #endregion
 
@@ -260,14 +269,8 @@
             set
             {
                 strServiceStatus = value;
-                // The image changes only when both status and category are non-empty; otherwise
-                // the current background stays. For example, category "repair" with status "1"
-                // loads the resource "HomeDashboard.Resources.repair_1.png". Setting the category
-                // after the status does not reload the image.
-                if (!string.IsNullOrEmpty(strServiceStatus) && !string.IsNullOrEmpty(strServiceCategory))
-                {
-                    this.BackgroundImage = new Bitmap(Image.FromStream(Shared.AssemblyWinUI.GetManifestResourceStream(string.Format("HomeDashboard.Resources.{0}_{1}.png", strServiceCategory, strServiceStatus))));
-                }
+                // Setting the category after the status does not reload the image.
+                UpdateStatusBackground();
             }
         }
 
@@ -282,6 +285,23 @@
             {
                 id = value;
             }
+        }
+        #endregion
+
+        #region 状态背景
+        /// <summary>
+        /// Loads the tile's background for the current category and status. The image changes only
+        /// when both are non-empty; otherwise the current background stays. For example, category
+        /// "repair" with status "1" loads the resource "HomeDashboard.Resources.repair_1.png".
+        /// </summary>
+        private void UpdateStatusBackground()
+        {
+            if (string.IsNullOrEmpty(strServiceStatus) || string.IsNullOrEmpty(strServiceCategory))
+            {
+                return;
+            }
+            string resourceName = string.Format("HomeDashboard.Resources.{0}_{1}.png", strServiceCategory, strServiceStatus);
+            this.BackgroundImage = new Bitmap(Image.FromStream(Shared.AssemblyWinUI.GetManifestResourceStream(resourceName)));
         }
         #endregion
 
